The mode select screen is only checked at two best scores, 30000 and 80000, plus the case with no score at all. The unlock thresholds that the first test pins down in PlayerPrefs are never checked on the screen itself. God's lock image is never checked while it is locked, and nothing taps a locked God button. Nothing checks that the chosen mode survives the trip into the level either. The menu tests should cover what a player sees and can pick at each threshold score, and that the picked mode still holds after the city loads.

Today the menu tests split mode unlocking across two places. M1 sets the stored best under key "1" and checks the "Berserker" and "God" strings in PlayerPrefs at 75001, 75000, 25001 and 25000. The M2 tests tap Play and look at the mode screen, but only with no best score, with 30000 and with 80000. So the boundary scores that M1 cares about are never looked at on the screen the player actually uses. A regression where the prefs are right but the lock quads or lock texts follow a different rule would pass every test.

The locked case is also checked unevenly. With no best score, M2 asserts that BerserkerLock is visible, that BerserkerLockText is active and that the Berserker quad is hidden. For God it only asserts that GodLockText is active. It never checks GodLock's visibility or the God quad, and it never taps God while God is locked. At 30000 the player has Berserker but not God, and nothing checks God in that mixed state.

Finally, M3 only walks the Warrior path into level01. The three mode tests store "Normal", "Berserker" or "God" under "Mode". The level presumably reads that value, but no test confirms that it is still there after the city is chosen and the level loads.

The lock checks repeat the same three lines per mode, so I want a single helper that asserts a mode's lock state. It takes the mode name and whether the mode should be locked. It then asserts that the mode's "Lock" quad visibility and its "LockText" active flag both equal that expectation. When the mode is locked, it also asserts that the mode's own quad is hidden. I deliberately do not assert that the quad is visible when the mode is unlocked. No current test shows that, and I only want to encode what the existing checks already expect, now applied evenly to both modes. With this helper the no-score test keeps all of its Berserker assertions and its GodLockText assertion. God additionally gets the lock-quad and hidden-button checks that Berserker already had.

Every M2 test also repeats the same setup: store a best, reach the main menu, tap Play. I want a second helper that does exactly that. For a best of 0 it leaves key "1" unset instead of writing 0. The first M2 test never writes a score, so routing it through the helper must not change its setup. An unset key is the closest match to the fresh install that test describes. The helper still goes through ToMainMenu, so the file header's remark about tests starting there needs a small mend to say "directly or through" the new helper.

The 30000/80000 theory keeps its meaning. It stores the best, reaches the mode screen, asserts the mode is unlocked through the helper (lock quad hidden, lock text inactive), taps the button and checks "Mode" and CitySelect. I also add Assert.Null on MainMenu there. The Warrior path already asserts that the main menu is gone once city select opens. Choosing an unlocked Berserker or God goes through the same step, so it should behave the same way.

The no-score test gains a tap on God after the tap on Berserker. It asserts the same two things Berserker's tap does: CitySelect stays inactive and "Mode" stays empty. Its comment currently says only that tapping Berserker leaves Mode empty, so it has to say both locked modes do.

For the mixed and boundary states I add a theory of locked modes that must refuse a tap. The rows are 25000 with Berserker, 30000 with God and 75000 with God. Each one comes straight from M1's rule. 25000 leaves Berserker locked. 75000 leaves God locked. 30000 lies above the Berserker threshold but below the God one, which M1's 25001 and 75000 rows also imply. For each row the test asserts the lock state, taps the button, and expects an empty "Mode" and an inactive CitySelect.

Then I add a matrix theory that reuses M1's four scores exactly, plus 0, and asserts both modes' lock states on the screen. Take 25000. Today nothing looks at the screen for that score. With the new test, BerserkerLock must be visible, BerserkerLockText active and the Berserker quad hidden, and the same holds for God. Take 75001. The new test expects both lock quads hidden and both lock texts inactive. Each row ends by tapping Warrior and expecting "Normal" and an active CitySelect. That pins down that the base mode never depends on the score, which today is shown only for the no-score case.

I considered folding the matrix into M1 instead. But M1 is about what the menu writes to PlayerPrefs on start, and it sets "God" to "locked" up front to make that comparison possible. The screen checks need Play tapped and belong with the other M2 tests. I keep the numbers identical so the two stay visibly in step.

For the level load I add a theory next to M3 with the rows no score and Warrior, 30000 and Berserker, 80000 and God. It picks the mode and sends onGUIDown to City with a default Touch, the way M3 already does. After "wait 0" it expects "load level01" in Printed and the stored "Mode" unchanged: "Normal", "Berserker" or "God" respectively. M3 itself now starts from the new setup helper with a best of 0 and then taps Warrior. This is the same sequence as before, because the helper taps Play.

Nothing existing is loosened. Every assertion in the changed tests is either kept directly or kept inside the helper with the same expected value. The new checks all follow from rules that M1 and M2 already state: the two thresholds, the locked-mode behaviour shown for Berserker, and the Warrior path.

One edge worth keeping in mind is that the helper only skips writing the score when the value is exactly 0. A row that really wants a stored 0 would be treated like no score. No row needs that distinction, and the helper's comment says so, so a later reader is not surprised.

@@ -1,8 +1,8 @@
 /*
  * Drives the menu scene through GameTest helpers. It checks mode unlocks kept in PlayerPrefs and
  * which screens turn on or off after button taps and touches. It also checks the music setting and
- * the score and achievement lines written to the Printed log. Most tests start with ToMainMenu so
- * that the buttons they tap can be reached.
+ * the score and achievement lines written to the Printed log. Most tests start with ToMainMenu,
+ * directly or through ToModeSelect, so that the buttons they tap can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,23 @@
 		Do("tap 240 100");
 	}
 
+	static void ToModeSelect(int best)
+	{
+		// A best of 0 leaves the stored score unset, as on a fresh install.
+		if (best != 0)
+			PlayerPrefs.SetInt("1", best);
+		ToMainMenu();
+		Do("tap Play");
+	}
+
+	static void AssertModeLock(string mode, bool locked)
+	{
+		Assert.Equal(locked, Get<GUIQuadObj>(mode + "Lock").Visible);
+		Assert.Equal(locked, Host.Find(mode + "LockText").active);
+		if (locked)
+			Assert.False(Get<GUIQuadObj>(mode).Visible);
+	}
+
 	[Theory]
 	[InlineData(75001, "Unlocked", "Unlocked")]
 	[InlineData(75000, "Unlocked", "locked")]
@@ -34,15 +51,15 @@
 	[Fact]
 	public void M2_play_shows_locks_and_warrior_opens_city_select()
 	{
-		ToMainMenu();
-		Do("tap Play");
-		// With no best score both higher modes are locked. Tapping Berserker leaves Mode empty,
-		// while Warrior stores Normal and swaps the main menu for city select.
-		Assert.True(Get<GUIQuadObj>("BerserkerLock").Visible);
-		Assert.True(Host.Find("BerserkerLockText").active);
-		Assert.True(Host.Find("GodLockText").active);
-		Assert.False(Get<GUIQuadObj>("Berserker").Visible);
+		ToModeSelect(0);
+		// With no best score both higher modes are locked. Tapping Berserker or God leaves Mode
+		// empty, while Warrior stores Normal and swaps the main menu for city select.
+		AssertModeLock("Berserker", true);
+		AssertModeLock("God", true);
 		Do("tap Berserker");
+		Assert.False(Host.Find("CitySelect").active);
+		Assert.Equal("", PlayerPrefs.GetString("Mode"));
+		Do("tap God");
 		Assert.False(Host.Find("CitySelect").active);
 		Assert.Equal("", PlayerPrefs.GetString("Mode"));
 		Do("tap Warrior");
@@ -56,21 +73,52 @@
 	[InlineData(80000, "God", "God")]
 	public void M2_an_unlocked_mode_can_be_chosen(int best, string button, string mode)
 	{
-		PlayerPrefs.SetInt("1", best);
-		ToMainMenu();
-		Do("tap Play");
-		Assert.False(Get<GUIQuadObj>(button + "Lock").Visible);
-		Assert.False(Host.Find(button + "LockText").active);
+		ToModeSelect(best);
+		AssertModeLock(button, false);
 		Do("tap " + button);
 		Assert.Equal(mode, PlayerPrefs.GetString("Mode"));
 		Assert.True(Host.Find("CitySelect").active);
+		Assert.Null(Host.Find("MainMenu"));
+	}
+
+	[Theory]
+	[InlineData(25000, "Berserker")]
+	[InlineData(30000, "God")]
+	[InlineData(75000, "God")]
+	public void M2_a_locked_mode_cannot_be_chosen(int best, string button)
+	{
+		// A best score that only reaches a threshold does not unlock that mode, so tapping it
+		// stores no Mode and city select stays hidden.
+		ToModeSelect(best);
+		AssertModeLock(button, true);
+		Do("tap " + button);
+		Assert.Equal("", PlayerPrefs.GetString("Mode"));
+		Assert.False(Host.Find("CitySelect").active);
+	}
+
+	[Theory]
+	[InlineData(75001, false, false)]
+	[InlineData(75000, false, true)]
+	[InlineData(25001, false, true)]
+	[InlineData(25000, true, true)]
+	[InlineData(0, true, true)]
+	public void M2_mode_screen_follows_the_unlock_thresholds(int best, bool berserkerLocked, bool godLocked)
+	{
+		// The same scores as M1, seen on the mode screen. Warrior needs no score and always
+		// leads on to city select.
+		ToModeSelect(best);
+		AssertModeLock("Berserker", berserkerLocked);
+		AssertModeLock("God", godLocked);
+		Do("tap Warrior");
+		Assert.Equal("Normal", PlayerPrefs.GetString("Mode"));
+		Assert.True(Host.Find("CitySelect").active);
 	}
 
 	[Fact]
 	public void M3_city_loads_the_level_behind_the_loading_screen()
 	{
-		ToMainMenu();
-		Do("tap Play", "tap Warrior");
+		ToModeSelect(0);
+		Do("tap Warrior");
 		// City is sent onGUIDown directly with a default Touch. The loading screen shows at once
 		// and the level loads one frame later.
 		Host.Find("City").SendMessage("onGUIDown", new Touch());
@@ -79,6 +127,21 @@
 		Do("wait 0");
 		Assert.Contains("load level01", Printed);
 		Assert.NotNull(Host.Find("Viking"));
+	}
+
+	[Theory]
+	[InlineData(0, "Warrior", "Normal")]
+	[InlineData(30000, "Berserker", "Berserker")]
+	[InlineData(80000, "God", "God")]
+	public void M3_the_chosen_mode_is_kept_through_the_level_load(int best, string button, string mode)
+	{
+		// Whichever mode was picked must still be stored once the city has loaded level01.
+		ToModeSelect(best);
+		Do("tap " + button);
+		Host.Find("City").SendMessage("onGUIDown", new Touch());
+		Do("wait 0");
+		Assert.Contains("load level01", Printed);
+		Assert.Equal(mode, PlayerPrefs.GetString("Mode"));
 	}
 
 	[Fact]
